Whenever a new payment is saved without any applications, it is applied to transactions automatically, and the caller has no say in it. Someone recording a deposit or prepayment that should stay open has no clean way to do so.

Let the caller ask, when creating a payment, for it to be saved without that automatic step. Default distributions should still be built as they are now. A request to stay unapplied that also carries applications contradicts itself and should be refused with a warning. Callers who do not ask for this must see no difference, including in the serialized payment.

The block that runs for a new payment does two things after the provider has assigned an id. It builds default distributions when none came in, and it calls TransactionApplication.GenerateAutoApplications when Applications is null or has a count of zero. The second rule leaves the caller no voice: an absent list is always read as "choose for me". It can never mean "apply nothing", although that is a perfectly ordinary wish for money taken in advance.

Sending an empty list instead of null does not help, because the condition treats both alike. The only way past it today is to send a list holding something, such as one application of 0.00, which brings the count to 1 and skips the automatic step. That is a trick rather than a feature, and it hands a meaningless application to the save. I want the wish to be stated directly.

I considered giving null and empty different meanings, so that an empty list would mean "none, thank you". It needs no new member, but it changes what existing callers get. Anyone who sends an empty list now gets automatic applications, and they would silently stop getting them. A separate boolean on the payment is safer, and it is also easier to read at the place where the payment is built.

The name and the default matter here. LeaveUnapplied is phrased so that false is today's behaviour. A payment built with new Payment and no mention of the option, as Distribution does for its modifiedPayment, starts out false, and so does one deserialized from a client that has never heard of the member. A positively phrased switch would need a default of true, and data contract deserialization does not run property initialisers or constructors, so older clients would end up with the wrong value.

The option has to travel with the payment, since the class is serialized, so it is a DataMember like PayType beside it. I mark it with EmitDefaultValue = false, which means a payment that does not use the option serializes exactly as before, and only one that sets it carries the extra element. The member is not required on input, so its absence is no error.

In the save, the condition becomes a test that LeaveUnapplied is false and that no applications came in. Take a new payment of 100.00 with Applications null. Under the present lines GenerateAutoApplications is called. Under the new lines it is still called when LeaveUnapplied is false, and it is not called when it is true. The distribution branch just above keeps its own condition, so the same payment gets its default distributions in both cases. The comment there says automatic applications follow the same rule as distributions, which is no longer the whole story, so I move that remark down to the branch it concerns and add the exception. The summary at the top of the file needs a sentence for the same reason.

A payment that sets the option and also lists applications says two opposite things. Ignoring either half would be a guess about money, so validation refuses it with a cBLException at Warning level, as the neighbouring check on total responsibility does. For example, 100.00 with a single application of 40.00 passes the comparison of Amount against the sum of applications, because 40.00 does not exceed 100.00. With LeaveUnapplied false that stays so, and with it true the new check throws first. I put it ahead of the total check because the contradiction is the more useful thing to report when both are wrong.

Both the save and the validation need to know whether the caller supplied applications, and they must agree on the answer. I therefore put the null and count test in one small private property, HasApplications. It counts entries and not amounts, so a list with a single 0.00 application still counts as supplied, just as the present condition has it. Being private and without a DataMember, it does not reach the serialized form.

There are limits to state plainly in the member's documentation. The option speaks only for the save it accompanies: nothing here stores it, so a payment read back later has it false. On an existing payment the automatic step does not run anyway, so there the option only triggers the check for contradiction and removes no application already made. TransactionApplication also has a form of GenerateAutoApplications that works from a set of source transactions for a payer, and a later run of that could probably still pick up the open amount. Whether it should respect such a wish is a separate question.

Tests should pin down four cases for a new payment: the option unset with null and with empty applications, where the automatic step runs; the option set with none, where it does not run but default distributions are saved; the option set with one application, where the warning appears before the provider is asked to save; and a 0.00 application, which counts as supplied. A serialization test should confirm that the element is absent when the option is false.

@@ -4,7 +4,8 @@
  * one payment's responsibilities and distributions from two result sets of a single reader. The
  * overridden CreateObject and UpdateObject both go through Save. Save consolidates and validates
  * the payment, calls the provider, and then, for a new payment only, builds default distributions
- * and automatic applications. Provider errors that carry known codes are rethrown as warnings.
+ * and automatic applications. A caller that sets LeaveUnapplied gets the new payment saved without
+ * the automatic applications. Provider errors that carry known codes are rethrown as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         public PaymentPayType PayType { get; set; }
 
         /// <summary>
+        /// Set by the caller to save a new payment without applying it to any transaction, for
+        /// example when it is a deposit that should stay open.
+        /// </summary>
+        /// <remarks>
+        /// This concerns only the save it is sent with. It is not stored, so it is false on a
+        /// payment that has been read back, and it does not remove applications that an existing
+        /// payment already has. It may not be combined with Applications.
+        /// </remarks>
+        // False is the usual behaviour, so clients that do not know this member are unaffected, and
+        // it is serialized only when it is set.
+        [DataMember(EmitDefaultValue = false)]
+        public bool LeaveUnapplied { get; set; }
+
+        /// <summary>
         /// XML of applications
         /// </summary>
         public string ApplicationsXml
@@ -48,6 +63,19 @@
                 // Built from Applications on every read. It has no DataMember, so it is not
                 // serialized.
                 return TransactionApplication.GenerateXml(Applications);
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller supplied any applications with this payment.
+        /// </summary>
+        private bool HasApplications
+        {
+            get
+            {
+                // Entries are counted whatever their amount, so a single application of 0.00 is
+                // still the caller's own choice. Null and an empty list both mean none.
+                return Applications != null && Applications.Count > 0;
             }
         }
 
@@ -117,14 +145,16 @@
                 if(newPayment)
                 {
                     // Default distributions are built only for a new payment that arrived without
-                    // any, and they are saved under the id just assigned. The same rule applies to
-                    // automatic applications.
+                    // any, and they are saved under the id just assigned.
                     if (Distributions == null || Distributions.Count == 0)
                     {
                         Distributions = Distribution.CreatePaymentDistributions(loggedInUserId, this);
                         Distribution.TransactionDistributionSave((int)school_id, (int)Id, loggedInUserId, Distributions);
                     }
-                    if (Applications == null || Applications.Count == 0)
+                    // Automatic applications are likewise made only when none arrived, and not at
+                    // all when the caller asked for the payment to stay unapplied. That request has
+                    // no bearing on the default distributions above.
+                    if (!LeaveUnapplied && !HasApplications)
                     {
                         TransactionApplication.GenerateAutoApplications(this, loggedInUserId);
                     }
@@ -164,6 +194,12 @@
             {
                 throw new cBLException("Total responsibility must equal the total amount", ExceptionCode.Warning);
             }
+            // Asking for an unapplied payment while listing applications is a contradiction. It is
+            // refused rather than resolved by guessing which of the two was meant.
+            if (LeaveUnapplied && HasApplications)
+            {
+                throw new cBLException("A payment that is left unapplied may not have applications", ExceptionCode.Warning);
+            }
             // Applications are optional. Their total may fall short of the amount but not exceed
             // it, so 70.00 plus 40.00 against 100.00 is rejected.
             if(Applications != null && Amount < Applications.Sum(r => r.Amount))
